The reveal card always plays its full entrance before the Go and camera buttons appear. Slides take a second, and the description only starts fading in after 0.6 s. A player who has seen the card many times has no way to hurry it. Tapping anywhere while the card is coming in should jump straight to the finished card, with the buttons ready. The ticket is still granted once. Hiding should still play in full. Separately, an entering slide can stop a fraction short of its resting position, because its last step overshoots the one-second mark.

AnimShow starts six tweens in parallel. Two AnimSlide calls move imgEffect[0] and imgEffect[1] in from ±1000 over a fixed one second. Four AnimScaleFade calls cover imgEffect[2], imgEffect[3], txtName and txtDesc, with delays of 0, 0.5, 0.3 and 0.6 s. AnimShow yields only on the txtDesc fade. When that ends, it turns btnGo and btnCamera on and calls EndShow. Until then there is nothing to press. Show(index) hides both buttons, so the player has to sit out at least 0.6 s plus one DURATION, however many times they have seen a reveal. The feature I want is a tap that brings the card in at once.

The first design question is how to stop the running tweens. One option is StopAllCoroutines followed by setting every element to its final state by hand. That would also stop AnimShow itself, which BasePanel probably starts on this same component, so EndShow would have to be called from elsewhere. It could also cut off anything else the base class has running. I would rather have the tweens cooperate. Each entering tween polls a skip flag in its wait and in its loop, stops at the next step, and lands on its end state. AnimShow then keeps its current shape. It still awaits the txtDesc fade, still turns the buttons on, and still calls EndShow, so nothing in the base class's flow changes.

The second question is which tweens honour the flag. Only tweens that bring something in should. AnimScaleFade already has the direction in its fade parameter, and AnimSlide has it in isIn. A small helper, IsSkipped(isIn), returns isIn && skipShow. With it, a hide animation never reads the flag, even if the flag is still set from an earlier skipped show. That matters because the flag cannot simply be cleared when AnimShow finishes. The slides wait on WaitForFixedUpdate, while the description's delay and the tap watcher resume on ordinary frames. A frame can run with no fixed step, so AnimShow could finish and clear the flag before the slides have read it. Keeping the flag set until the next AnimShow resets it, and letting only entering tweens read it, avoids that race.

To detect the tap, I don't want to add an Update method, because BasePanel may already define one. A private Update on the subclass would then be the only one Unity calls. Instead, AnimShow starts a WatchSkip coroutine. It loops while isShowing is true and skipShow is false, yields a frame, then checks Input.GetMouseButtonDown(0). The yield comes first on purpose. SpecPanel calls SpecGetPanel.Instance.Show(next), probably from a button press, and the show coroutine probably starts in that same frame. If the watcher checked before yielding, it could read that very press as a skip and the reveal would never be seen. GetMouseButtonDown only reports the frame of the press, so one frame of delay is enough. Mouse button 0 is also what Unity reports for a touch by default, so phones are covered without touch-specific code.

isShowing is set true and skipShow false at the top of AnimShow. isShowing goes back to false right after the txtDesc fade returns and before the buttons are turned on, which also ends the watcher. AppData.Ticket++ stays first in AnimShow and runs exactly once per show, skipped or not. The sound call is untouched, so a skip lets the sound play on.

In AnimScaleFade, the WaitForSeconds(delay) has to become a loop that can end early. I use a do/while that yields a frame, adds Time.deltaTime, and repeats while the wait is under the delay and the tween is not skipped. The do form yields at least once, as WaitForSeconds(0) already does for the imgEffect[2] fade, so an unskipped run keeps about the same timing. The fade loop gains the same skip condition. Because a skipped fade can stop part way, the alpha is set outright to 1 for a fade in or 0 for a fade out, and localScale is restored to the captured base scale as before. For a fade that is not skipped this changes nothing visible. The loop already ends at time ≥ duration, where Mathf.Lerp clamps to the end value.

AnimSlide needs the same loop condition, and it needs an explicit landing. Today the loop ends once time passes 1.0, but position is computed from sin((time/duration)·π/2). That expression peaks at exactly 1 and dips again after it. Mathf.Lerp clamps t, but t here is already the sine, which is below 1. Suppose the last step brings time to 1.02. Then the sine is sin(1.6022), about 0.99951. An image entering from the left stops at x = -1000 + 999.51, about -0.49, instead of 0. After the loop, pos.x is now set to the target: 0 for an entry, and +1000 or -1000 for a leaving left or right image. That position is then written before the existing deactivation of leaving images. For leaving images the snap only moves an object that is about to be hidden, so nothing visible changes there.

Here are two examples. With no tap, the left slide of imgEffect[0] now ends at exactly x = 0 rather than a fraction of a unit off. The fades, buttons and ticket behave as before. With a tap 0.3 s into the show, the left slide is at time 0.3, where sin(0.3·π/2) ≈ 0.454 puts it near x = -546. Within a frame or so the watcher sets skipShow. On each slide's next fixed step the loop body runs once more, the condition fails, and the slide snaps to 0. imgEffect[2] and txtName end their fades with alpha 1 at base scale. imgEffect[3] and txtDesc leave their delay loops early and skip their fade loops entirely. txtDesc ending releases AnimShow, which turns on the buttons and calls EndShow. Today the same tap does nothing, and the buttons wait for the full 0.6 s plus DURATION.

Could the skipping tap press a button? I don't think so. btnGo and btnCamera are inactive when the press happens and are turned on a frame or more later. A UI click probably needs the press to start over the button, so releasing over a newly shown button should not count as pressing it. OnBtnGo is unchanged, and the hide path does not look at the flag at all. AnimHide still takes its full course, and the bottom ad still returns only after the imgEffect[2] fade-out.

There are a few edge cases. If Show is called again while the card is still showing, a second watcher starts. Both only ever set the same flag, and both stop when isShowing falls, so this is harmless. If the panel object is deactivated mid-show, its coroutines die and isShowing stays true. The next AnimShow sets it again and clears skipShow, so the state recovers. A tap during the hide animation is ignored, because isShowing is false then and hide tweens never read the flag. AnimEffect4 is not involved and stays as it is.

Some comments need updating. The header now mentions the tap and that hiding always plays in full. The AnimShow comment about awaiting only the description fade gains a note that after a skip the wait ends almost at once. The AnimScaleFade and AnimSlide summaries say that a skipped entry jumps to its end and that a slide lands exactly on its target.

A play-mode test should pin down several things. After Show and a simulated press a couple of frames later, btnGo becomes active well before the unskipped 0.6 s plus DURATION. imgEffect[0] and imgEffect[1] end at localPosition.x == 0. txtName and txtDesc have alpha 1 and their original localScale. AppData.Ticket rises by exactly one. A second test should check that a press in the very frame of Show does not skip. A third should run the hide after a skipped show and check that imgEffect[2] still fades over its full time before the bottom ad returns.

@@ -3,7 +3,8 @@
  * fills the name, a two-line effect text and a sprite chosen by the data's image index, and hides
  * the bottom ad. The coroutines then slide and fade the card in and out. Each run of the show
  * animation adds a ticket, the Go and camera buttons appear only after that animation ends, and
- * the bottom ad returns once hiding finishes.
+ * the bottom ad returns once hiding finishes. A tap while the card is coming in skips straight to
+ * the finished card; hiding always plays in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject btnCamera;
 
     private const float START_SIZE = 1.1f;
+
+    // True while AnimShow runs; the tap watcher only listens during that time.
+    private bool isShowing;
+    // Set by a tap during the show. Only tweens that bring something in read it, and it stays set
+    // until the next show so that slides waiting on a fixed step still see it.
+    private bool skipShow;
 
     protected override void Awake()
     {
@@ -53,6 +60,10 @@
 	{
         AppData.Ticket++;
 
+        isShowing = true;
+        skipShow = false;
+        StartCoroutine(WatchSkip());
+
         SoundManager.Instance.Play("date_change");
 
         StartCoroutine(AnimSlide(imgEffect[0], true, true));
@@ -61,8 +72,11 @@
         StartCoroutine(AnimScaleFade(imgEffect[3], true, 0.5f));
         StartCoroutine(AnimScaleFade(txtName, true, 0.3f));
         // Awaits only the description fade, which is the last to start at 0.6 s. The other tweens
-        // run on their own.
+        // run on their own. After a skip every entering tween stops on its next step, so this wait
+        // ends almost at once.
         yield return StartCoroutine(AnimScaleFade(txtDesc, true, 0.6f));
+
+        isShowing = false;
 
         btnGo.SetActive(true);
         btnCamera.SetActive(true);
@@ -90,7 +104,8 @@
     /// <summary>
     /// Unlike the other panels' versions, this tween scales relative to the object's current
     /// localScale and restores that scale at the end. A fade in starts at 1.1 times that scale with
-    /// alpha 0 and reaches the base scale with alpha 1; a fade out goes the other way.
+    /// alpha 0 and reaches the base scale with alpha 1; a fade out goes the other way. A skipped
+    /// fade in cuts its delay short and jumps to alpha 1 at the base scale.
     /// </summary>
     IEnumerator AnimScaleFade(Graphic img, bool fade, float delay = 0)
     {
@@ -104,14 +119,22 @@
         Vector3 scale = tm.localScale;
         tm.localScale = scale * (fade ? START_SIZE : 1.0f);
 
-        yield return new WaitForSeconds(delay);
+        // The delay is counted frame by frame, at least one frame as before, so a tap can cut it
+        // short.
+        float wait = 0.0f;
+        do
+        {
+            yield return null;
+            wait += Time.deltaTime;
+        }
+        while (wait < delay && !IsSkipped(fade));
 
         float time = 0.0f;
         float duration = DURATION;
 
         img.color = color;
 
-        while (time < duration)
+        while (time < duration && !IsSkipped(fade))
         {
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
@@ -121,12 +144,16 @@
             img.color = color;
         }
 
+        // A skipped fade stops part way, so the end state is set outright.
+        color.a = fade ? 1.0f : 0.0f;
+        img.color = color;
         tm.localScale = scale;
     }
 
     /// <summary>
     /// A one-second sine ease-out along x between 0 and ±1000. A left image enters from -1000 and
-    /// leaves towards 1000, and a leaving image is deactivated.
+    /// leaves towards 1000, and a leaving image is deactivated. The image always lands exactly on
+    /// its target, and a skipped entry jumps there on its next step.
     /// </summary>
     IEnumerator AnimSlide(Image img, bool left, bool isIn)
     {
@@ -138,7 +165,7 @@
         Vector3 pos = img.transform.localPosition;
         pos.x = isIn ? (left ? -1000f : 1000f) : 0.0f;
 
-        while (time < duration)
+        while (time < duration && !IsSkipped(isIn))
         {
             yield return new WaitForFixedUpdate();
             time += Time.deltaTime;
@@ -151,10 +178,37 @@
             img.transform.localPosition = pos;
         }
 
+        // The last step can pass one second, where the sine dips below 1, so land on the target.
+        pos.x = isIn ? 0.0f : (left ? 1000f : -1000f);
+        img.transform.localPosition = pos;
+
         if (!isIn)
         {
             img.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Listens for a tap for as long as the show animation runs. Each check waits a frame first so
+    /// the tap that opened the card is not taken as a skip.
+    /// </summary>
+    IEnumerator WatchSkip()
+    {
+        while (isShowing && !skipShow)
+        {
+            yield return null;
+
+            if (isShowing && Input.GetMouseButtonDown(0))
+                skipShow = true;
+        }
+    }
+
+    /// <summary>
+    /// Only tweens that bring the card in honour a tap; the hide animation always plays in full.
+    /// </summary>
+    bool IsSkipped(bool isIn)
+    {
+        return isIn && skipShow;
     }
 
     /// <summary>
